The scripted instrument that stands in for a real one in the Edge tests takes any setup block it is sent. A block with a wrong checksum, a bad number or a repeated number is stored and acknowledged, and a cut-off block is acknowledged although nothing is stored. The setup test can therefore pass while the sender's framing is wrong. The instrument should take each sound block once and in order, acknowledge a repeat of the last one without storing it again, and ask again for anything else. Tests should pin this, and that a normal setup is sent without any refusal.

To decide whether to store a write, the setup branch of the scripted instrument looks at two things only: whether the write is 132 bytes long and whether it begins with SOH. If both hold, it appends the 128 payload bytes to Setup and answers ACK. The comment there names a number, a complement and a checksum as parts of the block, yet none of the three is ever compared with anything.

Everything else that arrives during a setup falls through to the second half, which answers ACK whatever it is and leaves the setup open unless the first byte is EOT. A block cut to 131 bytes is therefore acknowledged while its payload is dropped. That is the worst answer a receiver can give, because the sender takes it as delivered and moves on.

This matters because the instrument is the judge in the setup test. That test asks that SendSetup returns true and that the stored bytes are the image followed by 96 zeros. A sender with a miscomputed checksum or a wrong complement would satisfy both, since the payload alone decides the result. A real receiver would refuse such a block, so the test says less than it appears to.

Take a first block whose payload is 128 bytes of 0x11. Their sum is 2176, so the checksum byte is 0x80. If the first payload byte turns into 0x10, the sum is 2175 and the low byte is 0x7F, which no longer matches. Under the present lines this block is stored and answered with ACK. Under the new lines it is answered with NAK and Setup stays as it was.

Repetition is the second example. When an acknowledgement is lost, an XModem sender transmits the same block again. Today, sending block 1 twice leaves 256 bytes in Setup, the same 128 twice over. With the new lines the second copy is acknowledged, so the sender can go on, but Setup keeps its 128 bytes. Answering NAK to the repeat would be wrong, because the sender would then send the same block for ever or give up.

I derive the number of blocks taken from the length of Setup divided by 128 and do not keep a counter beside it. Setup grows only by whole blocks here, so the two cannot drift apart. It does rely on Setup being emptied when a setup begins, so the new test starts from an instrument that already holds 128 bytes and expects them gone. The comparison casts to a byte, so numbers wrap after 255 as the one-byte field requires. The repeat check also requires at least one block taken; otherwise a block numbered 0 at the very start would pass for a repeat of nothing.

EOT moves to the front of the branch and keeps its present test on the first byte alone, so the end of a setup is recognised exactly as now and still gets ACK. Any other write that is neither the next block nor the last one again gets NAK. Throwing from the instrument is the alternative I reject: it answers on behalf of a device, and an exception there would probably surface far from the assertion that should explain it. NAK is also what the protocol offers for this case.

A refusal that the sender recovers from would still end in a correct Setup, so the stored bytes alone do not prove the first attempt was sound. For that reason the instrument counts what it refuses in a public field, like its other public state, and the existing setup test expects that count to be 0 after SendSetup. I add this next to the present comparison and keep that comparison as it is.

The rest is pinned by a test that talks to the instrument directly, because the program's own sender cannot be told to misbehave. It offers a damaged payload, a number standing in place of its complement, a block of 131 bytes and block 2 before block 1. Each must get NAK and leave Setup empty, giving a count of 4. Then block 1, block 1 again and block 2 must each get ACK, with exactly the two payloads stored in order. EOT is acknowledged, and a block sent after it gets no answer.

One thing still has to be checked when the suite runs: that the program's sender numbers its first block 1 and sums the payload modulo 256. The class comment speaks of XModem, and a 132-byte block leaves room for a single checksum byte, so this is probably so. If it were not, the setup test would fail on the refusal, which is what it ought to do. The class comment also gains a few words saying that each sound block is taken once and in order, since that is now part of what the instrument promises.

@@ -318,7 +318,8 @@
         /// <summary>
         /// An instrument in a bay: answers the identity commands, clears its memory, sends its memory (getdata, on
         /// the receiver's NAK, 1K blocks) and its setup (getcfg, 128-byte blocks) by XModem and takes a setup
-        /// (setcfg). The program's XModem acknowledges with 0x05, so the instrument does too. Given a Monitor, the
+        /// (setcfg), each sound block once and in order. The program's XModem acknowledges with 0x05, so the
+        /// instrument does too. Given a Monitor, the
         /// instrument answers each command by it instead: its loader's monitor, which the firmware updater drives.
         /// </summary>
         private class Instrument
@@ -337,6 +338,10 @@
             /// Sent on getcfg and rebuilt block by block on setcfg.
             /// </summary>
             public byte[] Setup = new byte[0];
+            /// <summary>
+            /// Writes answered with NAK during a setup, because they were no sound block or out of order.
+            /// </summary>
+            public int RefusedBlocks;
             /// <summary>
             /// Adds 1 to every block's checksum so each block fails the receiver's check.
             /// </summary>
@@ -382,16 +387,27 @@
                 }
                 if (_takingSetup)
                 {
-                    // A full block is 132 bytes: SOH, number, complement, 128 payload bytes and
-                    // the checksum; only the payload is appended, and the block is acknowledged.
-                    if (written.Length == 132 && written[0] == SOH)
+                    // EOT ends the setup and is acknowledged.
+                    if (written[0] == EOT)
                     {
-                        Setup = Setup.Concat(written.Skip(3).Take(128)).ToArray();
+                        _takingSetup = false;
                         return new[] { ACK };
                     }
-                    // Any other write during a setup, EOT included, is acknowledged; only EOT ends
-                    // the setup.
-                    _takingSetup = written[0] != EOT;
+                    // A sound block is 132 bytes: SOH, number, its complement, 128 payload bytes
+                    // and their sum modulo 256.
+                    bool sound = written.Length == 132 && written[0] == SOH && written[2] == (byte)~written[1]
+                                 && written[131] == (byte)written.Skip(3).Take(128).Sum(b => b);
+                    int taken = Setup.Length / 128;
+                    // The last block sent again is acknowledged but not stored twice; anything
+                    // but that or the next block is refused.
+                    if (sound && taken > 0 && written[1] == (byte)taken)
+                        return new[] { ACK };
+                    if (!sound || written[1] != (byte)(taken + 1))
+                    {
+                        ++RefusedBlocks;
+                        return new[] { NAK };
+                    }
+                    Setup = Setup.Concat(written.Skip(3).Take(128)).ToArray();
                     return new[] { ACK };
                 }
                 // During a transfer, ACK moves to the next block and NAK resends the current one;
@@ -629,6 +645,7 @@
             // instrument stores the image and 96 zero bytes.
             Assert.True(xmodem.SendSetup(image));
             Assert.Equal(image.Concat(new byte[96]), instrument.Setup);
+            Assert.Equal(0, instrument.RefusedBlocks);
             // fetched over an older, longer file, which it replaces whole
             string fetched = Path.Combine(_folder, "fetched.su");
             // A longer, 64-byte file is written first; after GetConfig the file holds just the 32
@@ -642,6 +659,41 @@
             File.WriteAllBytes(path, new byte[31]);
             // Read accepts only the 32-byte size; 31 bytes throw a plain Exception.
             Assert.Throws<Exception>(() => new EGSetupFile { FileName = path }.Read());
+        }
+
+        /// <summary>
+        /// A sound 128-byte setup block of the given number, its payload filled with one value.
+        /// </summary>
+        private static byte[] SetupBlock(byte number, byte fill)
+        {
+            return new[] { SOH, number, (byte)~number }.Concat(Enumerable.Repeat(fill, 128)).Concat(new[] { (byte)(128 * fill) }).ToArray();
+        }
+
+        [Fact]
+        public void InstrumentTakesEachSoundSetupBlockOnceAndRefusesTheOthers()
+        {
+            // the setup it already holds is dropped when a new one begins
+            var instrument = new Instrument { Setup = new byte[128] };
+            Assert.Equal(new[] { NAK }, instrument.Answer(Encoding.ASCII.GetBytes("setcfg\r")));
+            byte[] first = SetupBlock(1, 0x11), second = SetupBlock(2, 0x22);
+            byte[] damaged = SetupBlock(1, 0x11), misnumbered = SetupBlock(1, 0x11);
+            damaged[3] = 0x10;
+            misnumbered[2] = misnumbered[1];
+
+            // a wrong checksum, a wrong complement, a block cut short and one ahead of its turn
+            foreach (byte[] refused in new[] { damaged, misnumbered, first.Take(131).ToArray(), second })
+            {
+                Assert.Equal(new[] { NAK }, instrument.Answer(refused));
+                Assert.Empty(instrument.Setup);
+            }
+            Assert.Equal(4, instrument.RefusedBlocks);
+
+            // the first block sent again is acknowledged but stored once
+            foreach (byte[] sound in new[] { first, first, second })
+                Assert.Equal(new[] { ACK }, instrument.Answer(sound));
+            Assert.Equal(new[] { ACK }, instrument.Answer(new[] { EOT }));
+            Assert.Null(instrument.Answer(first));
+            Assert.Equal(first.Skip(3).Take(128).Concat(second.Skip(3).Take(128)), instrument.Setup);
         }
 
         /// <summary>
